Some balls that the game asks for never appear. The opening drop loses the remainder when the total does not divide evenly by the number of makers, so the board starts short. Any ball request that arrives before setup is finished fails instead of producing a ball.

Every requested ball should be made. The opening drop should add up to the configured total, spread as evenly as possible. Requests that arrive early should be kept and served in order once the makers are ready, even if setup then takes a few frames longer. Calls made after setup should behave as today.

There are two separate ways in which this manager loses balls, and both come from how it hands work to its makers. The first is arithmetic. MakePluralBalls gives every maker INI_BALL_NUM / BALLMAKER_NUM balls, which is an integer quotient, and nothing picks up what is left over. The comment beside that call already admits it: 50 balls over 3 makers gives 16 each, 48 in all.

The second is timing. Each MakeSingleBall variant, and MakeSingleBigBall, indexes trBallMaker by madeBallNum modulo the maker count and calls GetComponent on whatever it finds. The header says that MakeBallMaker must run first, but nothing in the public methods upholds that. A call that comes too early finds no maker in the slot, throws, and the ball is gone. A call that comes after the makers exist but before they have received the templates is no better off, since the maker probably has nothing to copy yet.

The early case is worth handling because setup is spread over frames. GameStreamMaster runs MakeBallMaker, then SetBallsData, as coroutines before it calls MakePluralBalls, while ChainAnimationScript finds this component by object name and calls MakeSingleBall by itself. Whether such a call can land during setup in today's game still has to be checked, but the class offers its callers no way of asking whether it is ready, so the safe place to deal with it is here.

For the remainder, I compute the quotient and the modulo, and the first makers, as many as the modulo says, get one ball more. With 50 and 3 the shares become 17, 17 and 16, which makes 50. With 51 and 3 the modulo is 0 and each maker gets 17, exactly what the present division gives. No two makers ever differ by more than one ball, and the 0.2f passed to BallMake stays as it is.

I considered letting the extra balls follow madeBallNum, so that the opening drop and the single balls would share one rotation. That would shift which maker the first single ball after the drop goes to, and nobody needs that change. So the drop leaves madeBallNum alone, and single balls keep the sequence they have now.

For the early requests, I keep a queue of small order records and a flag that says the makers have their templates. Every public make method turns its arguments into an order. If the flag is set, the order is served at once, in the same call. If not, it joins the queue. The signatures stay the same, so the calls in ChainAnimationScript, GameStreamMaster and RodRushAnimation compile and mean what they mean today.

endFlg looks like a candidate for that flag, but it answers a different question. SetBallsData waits on it to learn that the makers exist, which is before the templates are built and handed over. Serving orders at that point would only move the failure into the makers. I therefore want a second flag that goes up at the end of SetBallsData and comes down at the start of MakeBallMaker, next to where endFlg is cleared, because freshly created makers have no templates either.

The exact moment matters. SetBallsData starts SetBalls on each maker without waiting for it, then yields one frame and finishes, and its caller goes on to create balls from there. I serve the held orders after that same yield, so they rely on nothing that the opening drop does not already rely on. If nothing is held, the loop does not run at all and SetBallsData takes exactly as many frames as before.

When orders are held, I do not want to release them all in one frame. The plain MakeSingleBall passes no position, so a second ball from the same maker in the same frame would probably start inside the first. I therefore take at most BALLMAKER_NUM orders per frame, which in a round-robin means at most one single ball per maker from the queue. With 3 makers and four held requests, makers 0, 1 and 2 serve the first three in one frame and maker 0 serves the fourth in the next.

Because the release can span frames, new requests can arrive while it is under way. They must not overtake the older ones, so the flag stays down until the queue is found empty, and a late arrival simply joins the end. There is no yield between the last emptiness check and raising the flag, so nothing can slip in between and be stranded.

One hazard is new. An exception from a maker reaches the caller that asked for the ball today, but a held order is served from inside SetBallsData, where an exception would end the coroutine, leave the flag down and make every later request wait forever. I catch failures per order during the release, report them with Debug.LogError as the class does elsewhere, and go on with the next. Orders served directly after setup are not wrapped, so their exceptions still reach the caller.

Queueing delegates would be shorter, with each method storing a lambda that takes a maker. I prefer an explicit record, a struct with a type, kind, deg and makePosition, for two reasons. Single balls are requested throughout play, and a struct passed straight on costs no allocation once setup is over, while a capturing lambda costs one per ball. It also puts the choice of maker and the step of madeBallNum in one place, where they are now repeated four times. The step stays after the maker call, so a failing call still does not use up a turn.

MakePluralBalls goes through the same path. If it is called early, it waits its place in the queue and the shares are worked out when it is served. It counts as one order in the per-frame limit even though it starts BallMake on every maker, which is acceptable because BallMake is a coroutine with its own interval argument. The header description needs a sentence about waiting requests, since it presently says only what happens after setup.

A test should pin down the sum and the spread of the opening drop for a total that divides evenly and one that does not. It should also make requests of each kind before setup and check that they come out in order with their arguments intact, that a request made during the release comes last, and that one failing order does not block the rest. Finally, after setup, the first single balls should still go to makers 0, 1, 2 and 0 when there are three and nothing was held.

@@ -2,16 +2,44 @@
  * Builds a row of ball makers, prepares seven ball templates and spreads ball spawn requests
  * across the makers. MakeBallMaker must run first: SetBallsData waits on endFlg until the makers
  * exist, then builds the templates and has each maker copy them through SetBalls. After that, each
- * MakeSingleBall variant forwards to the next maker in turn, cycling by madeBallNum. The master
+ * MakeSingleBall variant forwards to the next maker in turn, cycling by madeBallNum. Requests that
+ * arrive earlier wait in waitingOrders, and SetBallsData serves them in order at its end. The master
  * loaders read JSON text from the path made by CreateMasterPath and store the parsed records in
  * scMasterTable.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 
 public class BallMakerManager :BaseScene{
+
+	//生成の注文の種類
+	enum BallOrderType{
+		Plural,			//大量生成
+		Single,			//単体生成
+		SingleAt,		//位置指定
+		SingleAtDeg,	//位置と角度指定
+		Big				//大きいボール
+	}
+
+	/// <summary>
+	/// One request to make balls. Fields that the type does not use are left at zero.
+	/// </summary>
+	struct BallOrder{
+		public BallOrderType type;
+		public int kind;
+		public float deg;
+		public Vector3 makePosition;
+
+		public BallOrder(BallOrderType type, int kind, float deg, Vector3 makePosition){
+			this.type = type;
+			this.kind = kind;
+			this.deg = deg;
+			this.makePosition = makePosition;
+		}
+	}
 
 	[SerializeField]
 	Transform trBallMakerOrigin;
@@ -25,6 +53,11 @@
 
 	int madeBallNum;
 	bool endFlg;
+
+	//準備が終わる前に受けた注文
+	Queue<BallOrder> waitingOrders = new Queue<BallOrder>();
+	// True once every maker has been given the templates and no earlier order is still waiting.
+	bool ballsReady;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -45,6 +78,7 @@
 	//ボールメーカーをつくって配置する
 	public IEnumerator MakeBallMaker(){
 		endFlg = false;
+		ballsReady = false;
 		float x = -LIMIT_X;
 		float y = MAKER_Y;
 		//間隔
@@ -70,33 +104,23 @@
 
 	//大量生成
 	public void MakePluralBalls(){
-		for(int i = 0; i< GameDefine.BALLMAKER_NUM ; i++){
-			// Each maker gets the integer quotient INI_BALL_NUM / BALLMAKER_NUM, so any remainder
-			// is not spawned here; for example, 50 balls over 3 makers gives 16 each, 48 in all.
-			StartCoroutine(trBallMaker[i].GetComponent<BallMakerScript>().BallMake(0.2f,GameDefine.INI_BALL_NUM/GameDefine.BALLMAKER_NUM));
-		}
+		TakeOrder(new BallOrder(BallOrderType.Plural, 0, 0f, Vector3.zero));
 	}
 
 	//単体生成
 	public void MakeSingleBall(){
-		// madeBallNum modulo the maker count picks makers round-robin: with 3 makers, calls 0, 1,
-		// 2 and 3 go to makers 0, 1, 2 and 0.
-		trBallMaker[madeBallNum % GameDefine.BALLMAKER_NUM].GetComponent<BallMakerScript>().MakeSingleBall();
-		madeBallNum++;
+		TakeOrder(new BallOrder(BallOrderType.Single, 0, 0f, Vector3.zero));
 	}
 
 	public void MakeSingleBall(int kind , Vector3 makePosition){
-		trBallMaker[madeBallNum % GameDefine.BALLMAKER_NUM].GetComponent<BallMakerScript>().MakeSingleBall(kind, makePosition);
-		madeBallNum++;		
+		TakeOrder(new BallOrder(BallOrderType.SingleAt, kind, 0f, makePosition));
 	}
 	public void MakeSingleBall(int kind, float deg , Vector3 makePosition){
 		// Here kind is an attribution ID; the ball templates are indexed by it, as SetBalls fills them.
-		trBallMaker[madeBallNum % GameDefine.BALLMAKER_NUM].GetComponent<BallMakerScript>().MakeSingleBall(kind,deg, makePosition);
-		madeBallNum++;
+		TakeOrder(new BallOrder(BallOrderType.SingleAtDeg, kind, deg, makePosition));
 	}
 	public void MakeSingleBigBall(int kind, float deg ,Vector3 makePosition){
-		trBallMaker[madeBallNum % GameDefine.BALLMAKER_NUM].GetComponent<BallMakerScript>().MakeSingleBigBall(kind,deg, makePosition);
-		madeBallNum++;
+		TakeOrder(new BallOrder(BallOrderType.Big, kind, deg, makePosition));
 	}
 
 
@@ -138,6 +162,76 @@
 			StartCoroutine(t.GetComponent<BallMakerScript>().SetBalls(trBallBace));
 		}
 		yield return null;
+
+		//待たせていた注文を受けた順に処理する
+		while(waitingOrders.Count > 0){
+			// At most one round of makers per frame, so that no maker drops two waiting single
+			// balls at the same moment.
+			for(int i = 0 ; i < GameDefine.BALLMAKER_NUM && waitingOrders.Count > 0 ; i++){
+				try{
+					ServeOrder(waitingOrders.Dequeue());
+				}catch(System.Exception e){
+					// One bad order must not stop the setup or the orders behind it.
+					Debug.LogError("待っていたボールの生成に失敗しました : " + e);
+				}
+			}
+			yield return null;
+		}
+		// Raised only when the queue is empty, so that new orders never overtake waiting ones.
+		ballsReady = true;
+	}
+
+	/// <summary>
+	/// Serves the order at once when the makers are ready; otherwise keeps it for SetBallsData.
+	/// </summary>
+	void TakeOrder(BallOrder order){
+		if(!ballsReady){
+			waitingOrders.Enqueue(order);
+			return;
+		}
+		ServeOrder(order);
+	}
+
+	//注文をメーカーに渡す
+	void ServeOrder(BallOrder order){
+		if(order.type == BallOrderType.Plural){
+			StartPluralBalls();
+			return;
+		}
+
+		// madeBallNum modulo the maker count picks makers round-robin: with 3 makers, orders 0, 1,
+		// 2 and 3 go to makers 0, 1, 2 and 0.
+		BallMakerScript maker = trBallMaker[madeBallNum % GameDefine.BALLMAKER_NUM].GetComponent<BallMakerScript>();
+		switch(order.type){
+		case BallOrderType.Single:
+			maker.MakeSingleBall();
+			break;
+		case BallOrderType.SingleAt:
+			maker.MakeSingleBall(order.kind, order.makePosition);
+			break;
+		case BallOrderType.SingleAtDeg:
+			maker.MakeSingleBall(order.kind, order.deg, order.makePosition);
+			break;
+		case BallOrderType.Big:
+			maker.MakeSingleBigBall(order.kind, order.deg, order.makePosition);
+			break;
+		}
+		madeBallNum++;
+	}
+
+	//INI_BALL_NUM個を全メーカーに配る
+	void StartPluralBalls(){
+		int share = GameDefine.INI_BALL_NUM / GameDefine.BALLMAKER_NUM;
+		// The first makers take one extra ball each until the remainder is used up; for example,
+		// 50 balls over 3 makers gives 17, 17 and 16.
+		int rest = GameDefine.INI_BALL_NUM % GameDefine.BALLMAKER_NUM;
+		for(int i = 0 ; i < GameDefine.BALLMAKER_NUM ; i++){
+			int num = share;
+			if(i < rest){
+				num++;
+			}
+			StartCoroutine(trBallMaker[i].GetComponent<BallMakerScript>().BallMake(0.2f, num));
+		}
 	}
 
 	/// <summary>
